Capturing lanes into the edit area can quietly drop some of them. When a whole overlay is captured and the edit list fills up, the remaining lanes are left out without a word. An auto lane that cannot be constrained also vanishes silently, and so does a single selected lane. The user has to compare the two pictures to notice. After a capture that leaves usable lanes out, please tell the user how many are missing and whether the cause is the lane limit or the lane itself. Which lanes get captured must not change, and a complete capture should stay quiet.

There are two ways to lose a lane during a capture, and neither says anything. In CaptureLanes, both loops begin by comparing _editLaneList.Count with MAXLANES and break as soon as the list is full, so whatever follows in the overlay is never looked at. In the auto loop, and again in the single-lane CaptureLane, the result of ConstrainAutoLane is added only when it is not null, and a null result has no branch of its own.

That matters because CaptureLanes empties the edit list before it fills it again. The user has traded an old set of lanes for a new one and reasonably takes the result for the whole overlay. In CaptureLane the effect is odder still: the user picks one lane, asks for it, and nothing appears, which looks the same as a click that was not registered.

What is needed is a count kept while the loops run and one message at the end. I keep two counters, rejected for lanes that ConstrainAutoLane refuses and overLimit for lanes that meet a full list, because they call for different responses. A user who hits the limit can delete a lane and capture the missing one; a user whose lane is refused probably has to draw it by hand.

The early break is the obstacle to counting the second group. A simple subtraction of the list sizes would be wrong, since the overlay may hold entries that are off or have a numeric state of 7 or more, and those are skipped on purpose. So I turn the two checks around: the state filter comes first, and a usable lane that finds the list full increments overLimit and continues. The set of lanes added stays the same, because once the count reaches MAXLANES nothing in the loop removes a lane, and every later one takes the counting branch without reaching AddLane.

Take an auto overlay with twelve usable lanes followed by one that is off, assume none is refused, and take MAXLANES as 10, which is what the limit text says. Under the present lines the first ten are added, the loop breaks at the eleventh, and the method refreshes and ends. Under the new lines the same ten are added, the eleventh and twelfth raise overLimit to 2, the off lane is filtered before the limit check, and the user reads "2 lane(s) left out. Cannot exceed 10 lanes."

Now take five usable auto lanes of which ConstrainAutoLane returns null for one. Today four lanes land in the edit list and the fifth is simply absent. With the change the same four land there, rejected is 1, and the message says "1 lane(s) could not be placed in the edit area." If all five are accepted, both counters stay at 0 and no dialog opens.

When both causes occur in one capture, both sentences go into the same dialog. Showing a box inside the loop for each lane would be the shortest code, but with several lanes missing it would make the user dismiss a string of dialogs while the list is half built. A lane that meets a full list is counted only under the limit and is not handed to ConstrainAutoLane, which matches the present behaviour of not touching lanes past that point.

The message lives in one private method that both capture paths use, and it returns at once when both counts are zero, so CaptureLanes can call it unconditionally. It repaints the form before opening the dialog, so that the captured lanes are already on screen behind the text and the user can see which ones are absent. The Refresh that follows in each caller still runs after the dialog closes.

In CaptureLane I add only an else branch that reports one rejected lane. I consider constraining the lane before the overlap question, so that a refused lane never costs the user an existing one, but I leave the order alone: whether ConstrainAutoLane alters the lane it is given, or looks at the edit list, still has to be checked, and moving it could change which overlaps are found. The overlap removal happens before this point as it does today.

The saved overlay behaves slightly differently, and that difference stays. CaptureLanes adds saved lanes as they are, so there only overLimit can grow. A saved lane captured singly does go through CaptureLane, since the form passes the selected saved lane there as well as the selected auto lane, and it can therefore be reported as refused. When neither overlay is on, both counters remain 0 and the edit list is left empty without a message, as now.

For the texts I follow the way the form already builds its messages: SSMMatrixStrings.STR for each sentence, and the MessageDlg constructor that takes explicit size values, since two sentences need more room. The limit sentence is the wording already used elsewhere for the same condition, so only the new sentences and the title probably need translation entries. I assume STR hands back its argument when it has no entry, and that should be confirmed. The placeholder is filled after the lookup, so a translated sentence can put the number where it needs it.

The summaries above both capture methods have to follow, since one says the loops stop at MAXLANES and the other says nothing about telling the user of a refused lane. Tests should pin the captured set first: the same lanes in the same order for a list that overflows, including one where off lanes are mixed in after the limit is reached. Then they should check the counts, with off lanes never included, a refused lane counted once, and no dialog for a complete capture. Since the dialog is modal, these checks probably need a manual pass or a way to dismiss it.

@@ -1001,7 +1001,7 @@
 		/// Copies one auto lane into the edit list. A null lane only shows a message. When the edit
 		/// list is full, a limit message is shown instead. Overlapping edit lanes can be removed on
 		/// request; the lane is constrained first and added only if ConstrainAutoLane returns a
-		/// lane.
+		/// lane. Otherwise the user is told that the lane could not be placed.
 		/// </summary>
 		private void CaptureLane(Lane lane)
 		{
@@ -1063,6 +1063,8 @@
 				Lane constrainedLane = ConstrainAutoLane(lane);
 				if(constrainedLane != null)
 					_editLaneList.AddLane(constrainedLane);
+				else
+					ShowLanesNotCaptured(1, 0);
 			}
 			else
 			{
@@ -1080,10 +1082,48 @@
 		}
 
 		/// <summary>
+		/// Tells the user how many usable lanes a capture left out, and why. rejected counts lanes
+		/// ConstrainAutoLane gave nothing back for; overLimit counts lanes that met a full edit
+		/// list. Shows nothing when both are 0.
+		/// </summary>
+		private void ShowLanesNotCaptured(int rejected, int overLimit)
+		{
+			if (rejected == 0 && overLimit == 0)
+				return;
+
+			string msg = "";
+
+			if (rejected > 0)
+				msg = string.Format(
+					SSMMatrixStrings.STR("{0} lane(s) could not be placed in the edit area."), 
+					rejected);
+
+			if (overLimit > 0)
+			{
+				if (msg.Length > 0)
+					msg += " ";
+
+				msg += string.Format(SSMMatrixStrings.STR("{0} lane(s) left out."), overLimit) + 
+					" " + SSMMatrixStrings.STR("Cannot exceed 10 lanes.");
+			}
+
+			// Repaint first so the lanes that were captured are visible behind the message.
+			Refresh();
+
+			Rectangle rect = new Rectangle(ActualLocation.X, ActualLocation.Y, 
+				Width, Height);
+			MessageDlg dlg = new MessageDlg(msg, MessageDlg.Buttons.OK, true, rect, 0, 150, 130);
+			dlg.Text = SSMMatrixStrings.STR("Lanes not captured!");
+			dlg.Icon = Icon;
+			dlg.ShowDialog();
+		}
+
+		/// <summary>
 		/// Replaces the whole edit list with the overlay's lanes after confirming any overwrite.
 		/// Auto lanes are constrained first, while saved lanes are added as they are. Both skip
-		/// lanes that are off or have a numeric state of 7 or more, and stop at MAXLANES. With
-		/// neither overlay on, the edit list is left empty.
+		/// lanes that are off or have a numeric state of 7 or more, and add none past MAXLANES.
+		/// Usable lanes that were left out are counted and reported once at the end. With neither
+		/// overlay on, the edit list is left empty.
 		/// </summary>
 		private void CaptureLanes(Lane[] lanes)
 		{
@@ -1110,34 +1150,50 @@
 			_undoBtn.IconIndex = 0;
 			_editLaneList.EmptyList();
 
+			// Usable lanes that do not make it into the edit list, by cause.
+			int rejected = 0, overLimit = 0;
+
 			if (_overlayAutoCfg)
 			{
 				for (int i = 0; i < _autoLaneList.Count; i++)
 				{
-					if (_editLaneList.Count >= _editLaneList.MAXLANES)
-						break;
 					if (_autoLaneList.Lanes[i].State == Lane.LaneState.off ||
 						(int)_autoLaneList.Lanes[i].State >= 7)
 						continue;
 
+					// Keeps walking once the list is full so every lane left out is counted.
+					if (_editLaneList.Count >= _editLaneList.MAXLANES)
+					{
+						overLimit++;
+						continue;
+					}
+
 					Lane constrainedLane = ConstrainAutoLane(_autoLaneList.Lanes[i]);
 					if(constrainedLane != null)
 						_editLaneList.AddLane(constrainedLane);
+					else
+						rejected++;
 				}
 			}
 			else if (_overlaySavedCfg)
 			{
 				for (int i = 0; i < _savedLaneList.Count; i++)
 				{
-					if (_editLaneList.Count >= _editLaneList.MAXLANES)
-						break;
 					if (_savedLaneList.Lanes[i].State == Lane.LaneState.off ||
 						(int)_savedLaneList.Lanes[i].State >= 7)
 						continue;
 
+					if (_editLaneList.Count >= _editLaneList.MAXLANES)
+					{
+						overLimit++;
+						continue;
+					}
+
 					_editLaneList.AddLane(_savedLaneList.Lanes[i]);
 				}
 			}
+
+			ShowLanesNotCaptured(rejected, overLimit);
 
 			Refresh();
 		}
